The level plate beside a building is filled in once, when the building is bound to its tile, and is not looked at again. If the building gains a level afterwards, the plate keeps the old number. If it finishes construction, the plate stays hidden.

Players should be able to trust the plate. It should follow the building's current level and construction state without another bind. When the level rises on a plate already on display, the plate should briefly swell and settle, so the change is noticed. Binding itself should look as it does today.

The plate is the only thing on the home grid that states a building's level, and its content comes from SetLevel. The comment at the top of that method says that, in this file, it is called only from SetData. The digits are therefore a snapshot of the record at binding time. The throttled check does go on looking after the red or green flag, but nothing there revisits the number.

The construction case is worse than a stale digit. When the state is eBuildingState.Construction, SetLevel switches the plate off and returns before it reaches the digits. If the state later moves on, nothing in this component switches the plate back on. A building bound while under construction has no visible plate until somebody binds it again.

HomeBuildLogic calls SetData and also disposes of and creates these components, so some upgrades probably do end in a fresh bind and look right today. That makes correctness depend on every path that touches a record remembering to rebind. The component already holds the record and already has a periodic check, so it can compare what it has drawn with what the record says. I prefer that to a public refresh method, which would be one more thing for callers to forget.

To compare cheaply I need to remember what the plate shows. One integer, shownLevel, is enough: it holds the drawn level, or LevelHidden, which is -1, while nothing is shown. SetLevel is the place to record it, because it is the only method that decides between hiding and drawing. Both of its outcomes set the value, so the memory cannot drift from the plate, whether the call comes from SetData or from the new check.

CheckLevelPlate reads the level, replaces it with LevelHidden if the building is under construction, and returns when that equals shownLevel. In the steady state this costs two comparisons and a null test on the plate, with no sprite lookups. Simply calling SetLevel on every tick would also be correct, but it would fetch sprites and reposition digits for every building for no reason.

Position matters in FixedUpdate. Ship, Pub, ContinueSignIn, WarehouseRole and Dragon buildings return before the level flag logic, so a check placed next to the flag would miss them. Yet the plate is built according to grid kind, not type, so any of them could own one. I put the call straight after SetUpdateFarmerEft, which already runs for every building with data. A building with no plate leaves through the null test, and so does one whose plate has been destroyed along with its tile.

Take a building bound at level 9 whose record then moves to level 10. Today the plate keeps the single 9. With the check, shownLevel is 9 and the level is 10, so SetLevel runs, the two digits 1 and 0 appear, shownLevel becomes 10 and the swell starts. Now take one bound under construction at level 1 that goes idle. Today the plate stays inactive. With the check, shownLevel is -1 and the level is 1, so the plate is drawn and switched on.

That second case should not swell. The plate appearing is already a visible change, and there is no earlier number to have risen from. The raised test therefore requires that shownLevel is not LevelHidden as well as that the new level is greater. A level that falls is redrawn quietly, and a building that goes back into construction has its plate hidden by the same path. SetData never starts a swell either, because it calls SetLevel directly: the record it binds may belong to another building, so comparing the two levels would mean nothing.

The swell has to run per frame, since the throttled check is far too coarse for motion. LateUpdate already returns when there is no data and runs CheckBuilding for every building before branching by type, so UpdatePlatePop fits right after that call. It returns at once while popTime is zero, which is nearly always. I considered a coroutine, but a countdown matches how this component already works, and it leaves nothing running on its own when the building is disposed.

The curve is a half sine over the time left. With PopDuration at 0.4 and PopScale at 0.35, having 0.2 seconds left gives a sine of 1 and a scale of 1.35. At zero left the sine is exactly 0, so the last frame writes exactly Vector3.one. Driving it from time left instead of time elapsed is deliberate: the sine of a rounded pi is not quite zero, and the plate could settle a hair off its size. I take a scale of one to be the plate's resting scale, which still has to be confirmed where the plate is created.

A few overlaps need thought. If a second level arrives during a swell, popTime is set back to the full duration and the motion starts over from the resting size, which is acceptable for so short an effect. If construction hides the plate in the middle of a swell, the countdown goes on and leaves the scale at one, so the plate does not reappear enlarged. Assigning a new record through the buildingData property also reaches the plate now, although the helpers still do not receive it, so the comment on that property should say so. The header summary needs the same care.

A test should bind an idle building, change the level on its record, let a throttled check pass and look at the digits, including the step from 9 to 10 where the second digit appears. It should pin that a plate hidden for construction comes back without swelling, that a rise enlarges the plate and ends at exactly Vector3.one, and that a drop does not enlarge it. A building of an early-returning type with a grid kind, such as a Pub if one is set up that way, would guard the position of the call. Binding at any level should still leave the scale alone.

@@ -3,8 +3,9 @@
  * Resources and attaches this component, and Awake builds four helper logic objects around the
  * cached transform. SetData then binds the tile and the building record, parents the model to the
  * tile and, for buildings with a grid kind, builds and fills a level plate. After that, LateUpdate
- * runs per-frame timer checks and FixedUpdate runs throttled paoLogic, effect and level-flag
- * checks, each choosing its work by building type. Both update methods do nothing until SetData
+ * runs per-frame timer checks and the plate's level-up pop, and FixedUpdate runs throttled
+ * paoLogic, effect, level-plate and level-flag checks. Most of that work is chosen by building
+ * type. Both update methods do nothing until SetData
  * has supplied building data. Dispose tears everything down, including the plate, which usually
  * lives under the tile rather than under the building.
  */
@@ -23,8 +24,9 @@
     BuildingData _buildingData;
     /// <summary>
     /// Plain accessor over _buildingData. Assigning it here does not reach the four logic helpers;
-    /// only SetData hands the same record to them as well. A null value makes both update methods
-    /// return at once.
+    /// only SetData hands the same record to them as well. An existing level plate does pick up the
+    /// new record on its next throttled check. A null value makes both update methods return at
+    /// once.
     /// </summary>
     public BuildingData buildingData
     {
@@ -59,6 +61,26 @@
 
     SpriteRenderer levelPlateRenderer;
     bool levelUpTips;
+
+    /// <summary>
+    /// Value of shownLevel while the plate is hidden or has not been filled yet.
+    /// </summary>
+    const int LevelHidden = -1;
+    /// <summary>
+    /// Length of the level-up pop in seconds, and how much the plate grows at its peak.
+    /// </summary>
+    const float PopDuration = 0.4f;
+    const float PopScale = 0.35f;
+
+    /// <summary>
+    /// Level the plate currently displays. SetLevel records it and CheckLevelPlate compares it with
+    /// the building record.
+    /// </summary>
+    int shownLevel = LevelHidden;
+    /// <summary>
+    /// Seconds left of the running pop; zero when the plate is at rest.
+    /// </summary>
+    float popTime;
 
     /// <summary>
     /// renderer0 shows the single digit or the tens digit; renderer1 shows the units digit and is
@@ -96,6 +118,7 @@
         if (buildingData == null) return;
 
         timeLogic.CheckBuilding();
+        UpdatePlatePop();
 
         if (buildingData.Type == eBuildingType.Hospital)
         {
@@ -164,6 +187,10 @@
         // The farmer effect update runs for every building with data, before any type-specific
         // early return.
         effectLogic.SetUpdateFarmerEft();
+
+        // The plate depends on the grid kind and not on the type, so it is also checked before the
+        // early returns.
+        CheckLevelPlate();
 
         // Ship, Pub, ContinueSignIn, WarehouseRole and Dragon buildings run their own checks and
         // return before the level flag and alliance help logic.
@@ -542,10 +569,11 @@
     /// </summary>
     void SetLevel()
     {
-        // A building under construction hides the plate and leaves the digit sprites untouched. In
-        // this file SetLevel is called only from SetData.
+        // A building under construction hides the plate and leaves the digit sprites untouched.
+        // SetData calls this on binding, and CheckLevelPlate when the record has changed since.
         if (buildingData.State == eBuildingState.Construction)
         {
+            shownLevel = LevelHidden;
             levelPlate.SetActive(false);
             return;
         }
@@ -579,6 +607,46 @@
             renderer1.sprite = ResourceManager.instance.GetSprite("BuildingLevel", num.Substring(1, 1));
         }
         levelPlate.SetActive(true);
+        shownLevel = level;
+    }
+
+    /// <summary>
+    /// Redraws the plate when the building's level or construction state no longer matches what it
+    /// shows. Buildings without a plate are skipped.
+    /// </summary>
+    void CheckLevelPlate()
+    {
+        if (levelPlate == null) return;
+
+        int level = buildingData.Level;
+        if (buildingData.State == eBuildingState.Construction)
+        {
+            level = LevelHidden;
+        }
+        if (level == shownLevel) return;
+
+        // Only a rise on a plate already on display pops; a plate that has just appeared does not.
+        bool raised = shownLevel != LevelHidden && level > shownLevel;
+        SetLevel();
+        if (raised)
+        {
+            popTime = PopDuration;
+        }
+    }
+
+    /// <summary>
+    /// Swells the plate and lets it settle again after a level-up.
+    /// </summary>
+    void UpdatePlatePop()
+    {
+        if (popTime <= 0f) return;
+
+        popTime = Mathf.Max(0f, popTime - Time.deltaTime);
+        if (levelPlate == null) return;
+
+        // Driven by the time left, so the last step has a sine of 0 and a scale of exactly one.
+        float scale = 1f + PopScale * Mathf.Sin(popTime / PopDuration * Mathf.PI);
+        levelPlate.transform.localScale = Vector3.one * scale;
     }
 
     /// <summary>
